BinaryDigit is lopsided. Reading accepts a string (UTF-8 up to a 0 byte), but pushing a string throws "no wire encoding". The only sequence it can write is a List<int>, and it can read no sequence at all. So a string, a byte[], a float[] or a List<short> cannot go through Message, and an int list that was pushed cannot be popped back. Strings should be written in the cstring form they are already read in. Any list or one-dimensional array of encodable values should go out flat. The reading side should fill an array whose length the caller already knows.

Today GetBytes has one special case, List<int>, which it flattens by writing every element as a four-byte int. Everything else goes through a switch on Type.GetTypeCode. A string has TypeCode.String, which falls to the default branch and throws "BinaryDigit: no wire encoding for System.String". Any array also falls there, because its type code is Object. The reading side, Read, already decodes strings as UTF-8 cstrings, which makes the missing writer plainly an oversight. For sequences, Read computes SizeOf(TypeCode.Object), gets 0, and throws. Message pushes whatever object it is given through GetBytes and pops through the ref overload of GetValue. So the whole message layer can carry only scalars, strings one way, and int lists one way.

For strings I want the exact inverse of the existing reader. The writer emits the UTF-8 bytes followed by a single 0 byte. Read stops at the first 0 byte after offset and returns the text plus one byte for the terminator, so the two meet exactly. One case has to be refused: a string that contains U+0000. UTF-8 encodes that character as a 0 byte, so the reader would cut the string short and then misread everything after it. I throw an ArgumentException in the file's usual "BinaryDigit: ..." wording rather than send something that cannot come back.

For sequences, the List<int> branch generalises. Instead of testing for one concrete generic type, I test for the non-generic System.Collections.IList, which every List<T> and every array implement. I walk its elements as objects and call GetBytes on each one, so each element takes its own encoding. A List<int> yields boxed ints, and each still becomes the same four little-endian bytes, so existing callers get byte-for-byte the same output. The same path also handles byte[], enum arrays, List<float> and string[] (a run of cstrings), with no further case. This needs a using for System.Collections.

I considered keeping the List<int> case and adding parallel ones for int[], byte[] and the rest. The code itself argues against it: the existing branch already recurses through GetBytes per element, so the element type never mattered. Spelling each pair out would repeat the switch. The one restriction I keep is on multi-dimensional arrays. They also implement IList and would enumerate flat, but the reader below fills by a single index. So GetBytes rejects an Array whose Rank is not 1, with the same "no wire encoding for" message the default branch gives. That leaves int[,] behaving exactly as it does now.

Reading is the harder half. A flat sequence carries no count; the comment on the class says callers push the count themselves. So BinaryDigit cannot know how many elements follow. The ref overload of GetValue already takes its type from the runtime value of v when v holds one. I extend that rule so the length also comes from the value. When v holds a one-dimensional array of n elements, exactly n elements of its element type are read into that array in place, and the bytes they took are returned. A caller pops the count, allocates an array of that size, and pops into it. This is the natural mirror of how the count was pushed.

The alternative the code suggests is to read a List<int>, since that is what gets written. But an empty list gives no length, and a list with a preset Count would be an odd convention. An array has a fixed Length, which is exactly the information missing from the wire, so arrays are what the reader accepts. A list that was pushed can be popped into an array of the same element type, because the bytes are identical.

The array branch sits in GetValue<T>(ref T v, ...) before the call to Read. Read stays scalar-and-string only, and a new private ReadArray walks the indices. For each index it calls Read with the element type, advances offset by what Read returned, and stores the value with Array.SetValue. Because each step uses Read's returned length, string[] works even though its elements vary in width. Enum elements come back through Read's Enum.ToObject, so SetValue into an enum array succeeds.

There are edge cases. An array-typed T whose v is null has no length to go by. I treat it like the object-typed null case the method already documents: nothing is read and 0 is returned. A multi-dimensional array throws from ReadArray, matching the writer's refusal. An element type with no encoding, such as object[] or a jagged int[][], reaches Read's existing size-0 check and throws "no wire encoding for" that element type. The writer can encode an object[] of ints; reading one back needs a typed array, and the documentation says so. A buffer too short for the requested length throws from Array.Copy inside Read for scalar elements, as a short scalar read does today.

The non-ref GetValue<T>(buffer, offset) cannot take an array either, since it has no value to take a length from. It keeps throwing through Read's size check. I note that on its summary and point to the ref overload instead.

Here are two examples. GetBytes("hi") now throws "BinaryDigit: no wire encoding for System.String". Afterwards it returns 0x68, 0x69, 0x00, and reading that buffer into a string at offset 0 gives "hi" and a length of 3. GetBytes(new short[] { 1, -1 }) currently throws with System.Int16[] in the message; afterwards it returns 0x01, 0x00, 0xFF, 0xFF. Popping that into an object holding new short[2] currently throws from Read. Afterwards the array holds 1 and -1, and 4 is returned. The bytes for new List<int> { 7 } remain 0x07, 0x00, 0x00, 0x00 in both versions.

Callers keep what they have. ClientSocket reads an int header through the non-ref overload, which is untouched. Message writes its protocol and length ints, which do not reach the new branches. Its AddRange of GetBytes(obj) gets identical bytes for every value that worked before; it only stops throwing for strings and sequences. Its pops of scalars and strings through the ref overload take the same path as now, because the array branch is entered only when the runtime type is an array. On a big-endian host each element still goes through the per-scalar reversal, so the wire order is unchanged there too.

The class summary describes a List<int> as the only flat sequence, so I rewrite that sentence. It now describes the string encoding, flat lists and arrays of any encodable element, the rank-one limit, and the rule that arrays read back into a value that already has its length. The summary of the ref overload gains a sentence on arrays and on the null-array case.

A test should pin down several things. A List<int> must encode to the same bytes as before. A round trip of string, string[], byte[], float[] and an enum array through GetBytes and the ref GetValue must return equal values and byte counts that sum to the buffer length. A string holding '\0' must be refused. An int[,] must throw on both sides. A null int[] must consume 0 bytes. An array popped after other values must start at the offset Message passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,17 +8,39 @@
 /// and double 8 (an enum takes the width of its underlying type). The byte order is little-endian,
 /// the order BitConverter gives on every target the game runs on and the one the config buffers
 /// (BytesReader) are read in; on a big-endian host the bytes are reversed so the wire stays the same.
-/// A List&lt;int&gt; goes flat, each element as an int (its callers push the count before it).
+/// A string goes as its UTF-8 bytes followed by a 0 byte (cstring), the form it is read in; it may
+/// not itself hold a 0 character. A list or one-dimensional array goes flat, each element in its own
+/// encoding and with no count (its callers push the count before it), so a List&lt;int&gt; goes as
+/// one int per element. A flat sequence reads back into an array that already has its length.
 /// </summary>
 public static class BinaryDigit
 {
 	public static byte[] GetBytes(object value)
 	{
 		byte[] bytes;
-		if (value is List<int>)
+		if (value is string)
+		{
+			string text = (string)value;
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("BinaryDigit: a cstring cannot hold a 0 character");
+			}
+			byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(text);
+			bytes = new byte[utf8.Length + 1];
+			Array.Copy(utf8, bytes, utf8.Length);
+			return bytes;
+		}
+		if (value is Array && ((Array)value).Rank != 1)
+		{
+			throw new ArgumentException("BinaryDigit: no wire encoding for " + value.GetType());
+		}
+		if (value is IList)
 		{
 			List<byte> flat = new List<byte>();
-			foreach (int i in (List<int>)value) flat.AddRange(GetBytes(i));
+			foreach (object element in (IList)value)
+			{
+				flat.AddRange(GetBytes(element));
+			}
 			return flat.ToArray();
 		}
 		switch (Type.GetTypeCode(value.GetType()))
@@ -43,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The value of type T at offset, boxed as T (so it unboxes with a cast to T).
+	/// The value of type T at offset, boxed as T (so it unboxes with a cast to T). An array type has
+	/// no length to read by here and is not accepted; read arrays with the ref overload.
 	/// </summary>
 	public static object GetValue<T>(byte[] buffer, int offset)
 	{
@@ -56,7 +80,9 @@
 	/// Reads the value at offset into v and returns the bytes it took. The type read is the runtime
 	/// type of v when it holds one (so an object-typed v holding an int reads an int), else T. A
 	/// string is read as UTF-8 up to its 0 byte (cstring). An object-typed v holding null has no type
-	/// to read: nothing is read and 0 is returned.
+	/// to read: nothing is read and 0 is returned. A v holding a one-dimensional array is filled in
+	/// place, one element of its element type per index, and the bytes of all of them are returned;
+	/// an array-typed v holding null has no length to read by: nothing is read and 0 is returned.
 	/// </summary>
 	public static int GetValue<T>(ref T v, byte[] buffer, int offset)
 	{
@@ -64,6 +90,10 @@
 		if (type == typeof(object))
 		{
 			return 0;
+		}
+		if (type.IsArray)
+		{
+			return v != null ? ReadArray((Array)(object)v, buffer, offset) : 0;
 		}
 		object value;
 		int length = Read(type, buffer, offset, out value);
@@ -114,6 +144,23 @@
 		return size;
 	}
 
+	private static int ReadArray(Array array, byte[] buffer, int offset)
+	{
+		if (array.Rank != 1)
+		{
+			throw new ArgumentException("BinaryDigit: no wire encoding for " + array.GetType());
+		}
+		Type element = array.GetType().GetElementType();
+		int start = offset;
+		for (int i = 0; i < array.Length; i++)
+		{
+			object value;
+			offset += Read(element, buffer, offset, out value);
+			array.SetValue(value, i);
+		}
+		return offset - start;
+	}
+
 	private static int SizeOf(TypeCode code)
 	{
 		switch (code)
